Generating promo codes always claims success straight away. The success message appears before any code has been saved, so it also appears when saves fail, when the device is offline, or when the amount is negative. The codes that were made are never shown; the only way to find them is to list every code in the class. The loop also ignores the amount it is given. Generation should report only once the whole batch has finished, and should say truthfully whether all, some or none of the codes were stored. It should refuse offline or invalid requests with the existing messages, and print the new codes so they can be handed out.

Today the generation path is fire-and-forget. NPC_Write creates a ParseObject for each code, calls SaveAsync without looking at the returned task, and then calls ReportState (1) at once. The existing comment admits it: "Saves are started without waiting, so state 1 is reported before they finish." The user therefore always sees "Succesfully created N promo codes with "name" name." as soon as the flag is processed, whatever happens on the server afterwards. A failed save, a rejected write or a dropped connection all look the same as success.

There are smaller faults in the same place. The guard is `_amount != 0 && _unlockName != string.Empty`, so a negative amount passes it. The loop then uses `i < amountOfCodesToGenerate` rather than `_amount`, runs zero times, and still reports "Succesfully created -2 promo codes". A null unlock name also passes the guard and would store codes with a null Unlock. No reachability check is made either, although NPC_Check already has one and already has a "No internet connection" message. Finally, the object id is the code users type, and it only exists after a successful save. Nothing here ever records it, so whoever asked for codes must list every PromoCodes object to find the new ones.

I want generation to follow the same pattern the check path already uses. The Parse callback leaves a result in stateToReport, and Start turns it into a message on its next pass. That keeps UI work off the Parse worker thread, which is why the check callback never touches lbl_promo directly. The question is how to know when a batch of N independent saves is done. I considered chaining the saves one after another. That would serialise network round trips for no gain, and it would change how quickly large batches are created. Counting completions is simpler. Each save gets a continuation that reports whether its task ended without fault or cancellation. When the number of finished saves reaches the number requested, the batch is over.

Those continuations run on worker threads and can finish in any order, possibly at the same time. So the counters and the list of collected ids are updated under a single lock object. The new continuation method takes the lock, increments the finished count, and increments the saved count and records codeObject.ObjectId when the save succeeded. On the last completion it decides the outcome. It logs the stored codes with Debug.Log, which GetPromoCodes already calls from a continuation, so this is an established pattern. It copies the batch figures into snapshot fields for the message. Then it sets stateToReport to 1 if every save succeeded, 9 if only some did and 10 if none did. The continuation captures codeObject, which is declared inside the loop body, so each closure gets its own object.

The batch state is reset under the lock in NPC_Write before any save starts. That ordering matters: if a save completes synchronously, the requested count is already in place when its continuation runs.

A second batch must not start while the first is still counting, or the counters would mix. I add a volatile flag that is set when a batch starts and cleared by the last continuation. In Start, the generate branch only runs when generateCodes is set and no batch is in progress. A request made mid-batch is not lost. The flag simply stays true, and the request runs on the first pass after the batch ends. I prefer this to a new "please wait" message because nothing the user asked for is dropped.

The outcome messages also need attention. ReportState today is two parallel switches with identical text, one writing to the console and one to lbl_promo with the "[FFFF00]" tag. Two new outcomes would mean adding each message twice and keeping both copies in step. Instead I move the text into a single method that maps a state to a message, or to null for unknown values. ReportState becomes a small router: nothing for null, Debug.Log when debugMode is on, and lbl_promo.text with the same "[FFFF00]" prefix otherwise. Every existing message keeps its exact wording. Each label text is still the prefix followed by the same sentence, and unknown values still show nothing.

Case 1 keeps quoting the amountOfCodesToGenerate and unlock fields exactly as today. Code elsewhere in the program sets state 1 through reflection on stateToReport and compares label text, and those fields are what it configures. Since a batch started from Start always uses those same fields, the text for a full success is unchanged. The new cases use the snapshot taken at the end of the batch. Case 9 reads "Only X of Y promo codes with "name" name could be created!" and case 10 reads "Error. None of the Y promo codes could be created!".

The snapshot exists because of the order of Start's loop. It handles the generate flag before it reports stateToReport. If a queued request starts a new batch in the same pass as the old batch's result, the live counters would already belong to the new batch. The snapshot keeps the message about the batch that actually finished.

For the guards, NPC_Write now requires `_amount > 0` and a non-empty unlock name via string.IsNullOrEmpty; anything else is state 2 as before. It then checks Application.internetReachability and reports state 8, the existing "Error. No internet connection!" text, with an early return, so the outer if/else that ends in ReportState (2) stays as it is. The loop now counts to `_amount`, the value it was given. Start passes amountOfCodesToGenerate, so the count is the same for every current call.

Here is the usual case: amount 3, unlock "golden_key", debugMode off. Today the label reads "[FFFF00]Succesfully created 3 promo codes with "golden_key" name." the moment the flag is handled. If one save then fails, only two codes exist. With the new lines the label is untouched until the third continuation returns. In the same failure case Start's next pass then shows "[FFFF00]Only 2 of 3 promo codes with "golden_key" name could be created!", and the console lists the two stored ids. If all three succeed, the label shows the same success text as today, one poll later. Offline, today's code starts three doomed saves and claims success; the new code shows "[FFFF00]Error. No internet connection!" and starts nothing. With amountOfCodesToGenerate at -2, today's code reports "Succesfully created -2 promo codes"; the new code reports "[FFFF00]Seems you haven't provided the amount or the unlock name!".

One visible change is timing. The generation result now arrives on a poll after the saves complete, not synchronously in NPC_Write. A caller that sets generateCodes and reads the label straight away will need to wait a pass or two, which is exactly what the task asks for.

Comments that become false need fixing. These are the file header's description of reporting, the doc on stateToReport (which now takes values from two callbacks, covers values 1–10, and has its messages in the new text method), the NPC_Write summary and the ReportState summary. The "Saves are started without waiting" comment is replaced by one that points to where the outcome is set.

A test should pin down several behaviours: a full batch yields state 1 with unchanged text, a partial batch yields 9 with the correct counts, and an all-failed batch yields 10. It should check that offline and non-positive requests give 8 and 2 without creating anything, and that a second generate request made during a batch runs only after the first has reported.

@@ -2,9 +2,10 @@
  * Creates and redeems promo codes stored as Parse objects of class PromoCodes, where a code is the
  * object's id. Start polls every second for inspector trigger flags (generate, check, list) and
  * for results that asynchronous Parse callbacks leave in stateToReport and unlockName. It then
- * reports those results and turns them into InGameShop unlocks. A redeemed code records the
- * scrambled id of the device that used it, so that device can restore the code and other devices
- * are refused.
+ * reports those results and turns them into InGameShop unlocks. A batch of generated codes is
+ * reported only after every save in it has finished, with the codes that were stored written to
+ * the console so they can be handed out. A redeemed code records the scrambled id of the device
+ * that used it, so that device can restore the code and other devices are refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,39 @@
 	private string unlockName;
 
 	/// <summary>
-	/// Result code written by the check callback and read by Start, where 0 means nothing is
-	/// pending; values 1–8 select the messages in ReportState.
+	/// Result code written by the check and generation callbacks and read by Start, where 0 means
+	/// nothing is pending; values 1–10 select the messages in StateMessage.
 	/// </summary>
 	private int stateToReport;
+
+	/// <summary>
+	/// True from the start of a generation batch until its last save has finished; while it is set,
+	/// Start leaves generateCodes pending.
+	/// </summary>
+	private volatile bool generatingCodes;
+
+	/// <summary>
+	/// Guards the generation counters and generatedCodes, which the save callbacks update from
+	/// Parse worker threads.
+	/// </summary>
+	private readonly object generationLock = new object ();
+
+	private int generationRequested;
+	private int generationSaved;
+	private int generationFinished;
+	private string generationUnlock;
+
+	/// <summary>
+	/// Figures of the batch that finished last, quoted by the partial and failed messages.
+	/// </summary>
+	private int lastBatchRequested;
+	private int lastBatchSaved;
+	private string lastBatchUnlock;
+
+	/// <summary>
+	/// Ids of the codes stored by the current or latest generation batch.
+	/// </summary>
+	private List<string> generatedCodes = new List<string> ();
 
 	public bool getPromocodes;
 
@@ -62,7 +92,8 @@
 
 		while (true) {
 			
-			if (generateCodes) {
+			// A request made while a batch is still saving stays pending until that batch is done.
+			if (generateCodes && ! generatingCodes) {
 				NPC_Write (amountOfCodesToGenerate, unlock);
 				generateCodes = false;
 	}
@@ -98,22 +129,41 @@
 	
 	/// <summary>
 	/// Each code is a new object with Unlock set to the feature name, Redeemed set to false and an
-	/// empty DeviceID. Its object id, assigned by Parse on save, is the code that users type.
+	/// empty DeviceID. Its object id, assigned by Parse on save, is the code that users type. A
+	/// non-positive amount or a missing name gives 2 and no connection gives 8; otherwise the
+	/// outcome is left for Start by OnCodeSaved once every save of the batch has finished.
 	/// </summary>
 	void NPC_Write (int _amount, string _unlockName)
 	{
-		if (_amount != 0 && _unlockName != string.Empty) {
-			for (int i = 0; i < amountOfCodesToGenerate; i++) {
+		if (_amount > 0 && ! string.IsNullOrEmpty (_unlockName)) {
+
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				ReportState (8);
+				return;
+			}
+
+			lock (generationLock) {
+				generatingCodes = true;
+				generationRequested = _amount;
+				generationSaved = 0;
+				generationFinished = 0;
+				generationUnlock = _unlockName;
+				generatedCodes.Clear ();
+			}
+
+			for (int i = 0; i < _amount; i++) {
 				
 				ParseObject codeObject = new ParseObject ("PromoCodes");
 				codeObject ["Unlock"] = _unlockName;
 				codeObject ["Redeemed"] = false;
 				codeObject ["DeviceID"] = string.Empty;
-				codeObject.SaveAsync ();
+				// The id is only known once the save has succeeded, so the code is collected there.
+				codeObject.SaveAsync ().ContinueWith (t => {
+					OnCodeSaved (codeObject, ! t.IsFaulted && ! t.IsCanceled);
+				});
 			
 	}
-			// Saves are started without waiting, so state 1 is reported before they finish.
-			ReportState (1);
+			// Nothing is reported here; OnCodeSaved sets stateToReport after the last save.
 
 		} else {
 			ReportState (2);
@@ -189,6 +239,45 @@
 		
 		}
 
+	/// <summary>
+	/// Runs on a Parse worker thread for each save started by NPC_Write. When the last save of the
+	/// batch has finished, the stored codes are logged and stateToReport is set to 1 if all were
+	/// stored, 9 if only some were and 10 if none were.
+	/// </summary>
+	void OnCodeSaved (ParseObject _codeObject, bool _saved)
+	{
+		lock (generationLock) {
+			generationFinished++;
+
+			if (_saved) {
+				generationSaved++;
+				generatedCodes.Add (_codeObject.ObjectId);
+			}
+
+			if (generationFinished < generationRequested) {
+				return;
+			}
+
+			if (generationSaved > 0) {
+				Debug.Log ("New promo codes with \"" + generationUnlock + "\" name:\n" + string.Join ("\n", generatedCodes.ToArray ()));
+			}
+
+			lastBatchRequested = generationRequested;
+			lastBatchSaved = generationSaved;
+			lastBatchUnlock = generationUnlock;
+
+			if (generationSaved == generationRequested) {
+				stateToReport = 1;
+			} else if (generationSaved > 0) {
+				stateToReport = 9;
+			} else {
+				stateToReport = 10;
+			}
+
+			generatingCodes = false;
+		}
+	}
+
 	string GetDeviceID ()
 	{
 
@@ -209,67 +298,50 @@
 
 	/// <summary>
 	/// With debugMode on, messages go to the console; otherwise they go to lbl_promo with a colour
-	/// tag. Unknown values show nothing, and case 1 quotes the unlock field rather than a
-	/// parameter.
+	/// tag. Unknown values show nothing.
 	/// </summary>
 	void ReportState (int _case) {
+		string message = StateMessage (_case);
+
+		if (message == null) {
+			return;
+		}
+
 		if (debugMode) {
-			switch (_case) {
-			case 1: 
-				Debug.Log ("Succesfully created " + amountOfCodesToGenerate + " promo codes with \"" + unlock + "\" name.");
-				break;
-			case 2: 
-				Debug.Log ("Seems you haven't provided the amount or the unlock name!");
-				break;
-			case 3: 
-				Debug.Log ("Code succesfully redeemed!");
-				break;
-			case 4: 
-				Debug.Log ("You succesfully restored your promo code!");
-				break;
-			case 5:
-				Debug.Log ("Sorry, the code you have entered was already redeemed!");
-				break;
-			case 6:
-				Debug.Log ("Sorry, the code you have entered is invalid!");
-				break;
-			case 7:
-				Debug.Log ("Error. Please provide the code to check!");
-				break;
-			case 8:
-				Debug.Log ("Error. No internet connection!");
-				break;
-}
-	}	
-
-	
-		if (! debugMode) {
-			switch (_case) {
-			case 1: 
-				lbl_promo.text = "[FFFF00]Succesfully created " + amountOfCodesToGenerate + " promo codes with \"" + unlock + "\" name.";
-				break;
-			case 2: 
-				lbl_promo.text = "[FFFF00]Seems you haven't provided the amount or the unlock name!";
-				break;
-			case 3: 
-				lbl_promo.text = "[FFFF00]Code succesfully redeemed!";
-				break;
-			case 4: 
-				lbl_promo.text = "[FFFF00]You succesfully restored your promo code!";
-				break;
-			case 5:
-				lbl_promo.text = "[FFFF00]Sorry, the code you have entered was already redeemed!";
-				break;
-			case 6:
-				lbl_promo.text = "[FFFF00]Sorry, the code you have entered is invalid!";
-				break;
-			case 7:
-				lbl_promo.text = "[FFFF00]Error. Please provide the code to check!";
-				break;
-			case 8:
-				lbl_promo.text = "[FFFF00]Error. No internet connection!";
-				break;
-			}
+			Debug.Log (message);
+		} else {
+			lbl_promo.text = "[FFFF00]" + message;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text for a state, or null for unknown values. Case 1 quotes the
+	/// amountOfCodesToGenerate and unlock fields, while 9 and 10 quote the batch that finished last.
+	/// </summary>
+	string StateMessage (int _case) {
+		switch (_case) {
+		case 1:
+			return "Succesfully created " + amountOfCodesToGenerate + " promo codes with \"" + unlock + "\" name.";
+		case 2:
+			return "Seems you haven't provided the amount or the unlock name!";
+		case 3:
+			return "Code succesfully redeemed!";
+		case 4:
+			return "You succesfully restored your promo code!";
+		case 5:
+			return "Sorry, the code you have entered was already redeemed!";
+		case 6:
+			return "Sorry, the code you have entered is invalid!";
+		case 7:
+			return "Error. Please provide the code to check!";
+		case 8:
+			return "Error. No internet connection!";
+		case 9:
+			return "Only " + lastBatchSaved + " of " + lastBatchRequested + " promo codes with \"" + lastBatchUnlock + "\" name could be created!";
+		case 10:
+			return "Error. None of the " + lastBatchRequested + " promo codes could be created!";
+		default:
+			return null;
 		}
 	}
 
